The parallel-line overlap test always treats lines that merely meet at one point as overlapping. For example, horizontal spans 0..3 and 3..8 report an overlap from 3 to 3. Callers that want to know whether two edges actually share a stretch, such as deciding whether two boxes share a wall or only a corner, have to check the returned range themselves.

I want an optional switch on the existing test that makes touching lines count as not overlapping. When the switch is used that way, the zeroed outputs should be returned. Existing calls must behave exactly as they do today.

DoParallelLinesOverlapInPlane compares the two lines along one axis only: X for Horizontal, Y for anything else. It runs a chain of four inclusive checks. Each check that matches fills in startOfOverlap and finishOfOverlap and returns true. Because every comparison is `<=` or `>=`, two lines whose ranges only share an endpoint fall into the first or second branch. The doc comment states this on purpose: "Lines that only touch at one point count as overlapping with zero length." That is a reasonable default, but nothing lets a caller ask the stricter question. The only way today is to call the method and then compare finishOfOverlap against startOfOverlap by hand.

Take horizontal lines (0,0)-(3,0) and (3,0)-(8,0). In the first branch, line1.Start.X = 0 <= 3 and line1.Finish.X = 3 >= 3, so startOfOverlap is 3, finishOfOverlap is Math.Min(3, 8) = 3, and the result is true. Any caller that cares about a shared wall rather than a shared corner has to spot that 3 == 3 and treat it as "no".

The option belongs on the existing method as a trailing optional parameter, countTouchingAsOverlap, defaulting to true. C# allows an optional parameter after the out parameters, so every current call compiles unchanged and binds to the default. The existing tests call with five arguments, including the Unknown-orientation case that expects an ArgumentException. None of them see any difference. The caller can pass it by position or by name, so the task mentions only a switch, and the doc comment names it.

The obvious alternative is to rework the eight inclusive checks, four per axis, so they tighten when the option is off. Making `>=` strict in some branches is fiddly. It does not obviously cover a zero-length line lying inside another, and it would have to be mirrored in both the X and the Y block. Another route is to replace each `return true;` with a call that re-checks the range. That touches eight scattered returns for one idea. I would rather keep the existing branch logic untouched and put a single gate in front of it.

That gate depends on one fact about the current branches. For lines that follow the documented convention (Start is the lower coordinate), the overlap they report is always max of the starts to min of the finishes. The first branch gives line2's start, which is the larger start because line1.Start <= line2.Start, and Math.Min of the finishes. The second gives Math.Max of the starts and line2's finish, which is the smaller finish because line1.Finish >= line2.Finish. The third gives line1's start and finish, which are the larger start and the smaller finish under its conditions. So "the lines share positive length" is the same as min(finishes) - max(starts) > 0. Computing that number up front agrees with whatever the branches would have returned.

So the method gains a small private helper, SharedLengthAlongAxis. It picks X when the orientation is Horizontal and Y otherwise, the same rule as the main method. It returns Math.Min of the finishes minus Math.Max of the starts. The result is positive for a real overlap, zero when the lines only touch, and negative when they are apart. Right after the Unknown check, the method now does one thing: if countTouchingAsOverlap is false and that length is not positive, it sets both outputs to 0 and returns false. That matches the zeroed outputs the method already returns when nothing overlaps. Otherwise execution reaches the unchanged branches.

Putting the gate after the orientation check keeps the exception first. An Unknown orientation still throws "The orientation parameter must be specified." whatever the switch says. The helper never sees Unknown in practice. If it did, it would fall back to Y, consistent with the main method's else branch.

With the new lines and the switch off, the touching example gives a shared length of Math.Min(3, 8) - Math.Max(0, 3) = 0. That is not positive, so the result is false with both outputs 0. With the default switch, the gate is skipped, and the result is still true with 3 and 3 as before.

A genuine overlap is unaffected either way. Horizontal (0,0)-(5,0) against (3,0)-(9,0) has a shared length of 5 - 3 = 2. The gate lets it through, and the first branch returns true with 3 and 5. The same holds for the vertical case (0,4)-(0,9) against (0,0)-(0,6): the shared length is 6 - 4 = 2, and the result stays true.

Edge cases follow from the definition. A zero-length line, a point, lying strictly inside another line has a shared length of 0. It counts as overlapping by default but not when the switch is off, which fits "a stretch of positive length". Identical lines of positive length still overlap. Lines given with Start greater than Finish fall outside the documented convention. The branches can report odd ranges for them today, and the gate may now reject some of them when the switch is off. I leave that convention as it is rather than widening the task.

The doc comment is currently wrong about the general rule once the switch exists. It needs to say that touching counts only by default, and how to ask for positive length instead. It also gains a second example for the touching pair. The closing comment about zeroed outputs stays true, since the new early return also zeroes them. The helper gets its own short summary explaining the sign of its result.

Tests should pin down several things. The default still reports 0..3 and 3..8 as overlapping from 3 to 3. The same pair with the switch off returns false with both outputs 0. A real overlap such as 0..5 and 3..9 returns 3 and 5 with the switch off. A vertical pair is gated on Y rather than X. A point inside a line is rejected only when the switch is off. Unknown orientation still throws when the switch is false.

@@ -63,13 +63,23 @@
 
     /// <summary>
     /// Only the axis chosen by orientation is compared; any value other than Horizontal uses Y. The
-    /// checks treat Start as the lower coordinate. Lines that only touch at one point count as
-    /// overlapping with zero length. Example: horizontal X 0..5 and 3..8 overlap from 3 to 5.
+    /// checks treat Start as the lower coordinate. By default lines that only touch at one point count
+    /// as overlapping with zero length; pass countTouchingAsOverlap as false to require a shared stretch
+    /// of positive length instead. Example: horizontal X 0..5 and 3..8 overlap from 3 to 5, while 0..3
+    /// and 3..8 overlap from 3 to 3 only when touching counts.
     /// </summary>
-    public static bool DoParallelLinesOverlapInPlane(QLine line1, QLine line2, QLineOrientation orientation, out double startOfOverlap, out double finishOfOverlap)
+    public static bool DoParallelLinesOverlapInPlane(QLine line1, QLine line2, QLineOrientation orientation, out double startOfOverlap, out double finishOfOverlap, bool countTouchingAsOverlap = true)
     {
       // The orientation must be known
       if (orientation == QLineOrientation.Unknown) throw new ArgumentException("The orientation parameter must be specified.");
+
+      // When touching does not count, the lines must share a stretch of positive length along the axis.
+      if (!countTouchingAsOverlap && SharedLengthAlongAxis(line1, line2, orientation) <= 0)
+      {
+        startOfOverlap = 0;
+        finishOfOverlap = 0;
+        return false;
+      }
 
       if( orientation == QLineOrientation.Horizontal )
       {
@@ -146,5 +156,20 @@
       finishOfOverlap = 0;
       return false;
     }
+
+    /// <summary>
+    /// Length of the stretch both lines cover along the axis chosen by orientation, with the same
+    /// convention that Start is the lower coordinate. Zero when the lines only touch, negative when
+    /// they are apart.
+    /// </summary>
+    private static double SharedLengthAlongAxis(QLine line1, QLine line2, QLineOrientation orientation)
+    {
+      if( orientation == QLineOrientation.Horizontal )
+      {
+        return Math.Min(line1.Finish.X, line2.Finish.X) - Math.Max(line1.Start.X, line2.Start.X);
+      }
+
+      return Math.Min(line1.Finish.Y, line2.Finish.Y) - Math.Max(line1.Start.Y, line2.Start.Y);
+    }
   }
 }
